In tile view the face and connection icons take their size once, from the control's height at the moment they are added. If the channel image is resized later, the icons keep their old size and position. They stay tiny on a large tile or oversized on a shrunken one, which breaks the rule that an icon is a sixth of the height, clamped to 16..32. The icons should follow the control's height whenever it changes, the same way the curve bitmap is rebuilt on resize. Icons must still never exist outside tile view.

Today `AddStatusPictureBoxCtrls` computes `int size = Math.Max(16, Math.Min(32, Height / 6))` and bakes that value into the `Size` and `Location` of both `PictureBox` instances as they are constructed. Nothing reads `Height` for the icons after that. `OnSizeChanged` only calls `UpdateLayout`, which resizes the bitmap and recomputes fonts and points. `ResizeRedraw` only repaints the control's own surface and never touches child controls. So the clamped-sixth rule holds only for the height the control had at the instant of the call.

This matters in practice. The caller that switches the main form into tile view calls `AddStatusPictureBoxCtrls` on the channel's image, and it is probably re-laid out around that same moment. The tile size the user ends up with therefore need not be the height seen at creation. A later window resize never updates the icons either. Take an image that is 90 high when the icons are added: it gets 90 / 6 = 15, clamped up to 16. If the tile then grows to 180, the face stays 16×16 at (2,2) and the connection icon stays 16×16 at (20,2). The rule says 180 / 6 = 30, so they should be 30×30 at (2,2) and (34,2). Going the other way, icons added at height 300 get 32, and shrinking the tile to 96 leaves them at 32 when the rule asks for 16.

The cause is that geometry and creation are fused. The fix is to move geometry into one private routine that sizes and places the two picture boxes from the current `Height`, and call it from two places: once from `AddStatusPictureBoxCtrls` right after the boxes are created, and again from `OnSizeChanged`. `AddStatusPictureBoxCtrls` then creates the boxes with only their `SizeMode` and leaves size and position to the shared routine. The formula, the 2-pixel margins and the `size + 4` offset of the connection icon stay exactly as they are, so a freshly added pair looks the same as today.

I considered an anchor or dock setting on the picture boxes. Anchoring keeps distances to edges, but it cannot express a side length that is a clamped fraction of the parent's height. Docking would stretch the icons across the control. Handling this in a `SizeChanged` event on the parent from the outside would split the rule between this class and its callers. The control already overrides `OnSizeChanged` to keep `State` in step with its size, so that override is the natural place to keep the icons in step too.

In `OnSizeChanged` I call the new routine after `UpdateLayout` and before `base.OnSizeChanged(e)`. The existing comment explains that layout runs before base so `SizeChanged` handlers see the new `State` sizes. The same reasoning now covers the icons, and I extend that comment to say so. The routine returns at once when `_picFace` is null. This follows the convention stated in `RemoveStatusPictureBoxCtrls`: the face icon marks all three objects, which are created and cleared together.

That early return also covers the constructor. A size change raised while the base control is still being set up reaches this override before any icon exists. `State` is a field initialiser, so `UpdateLayout` is already safe there, and the new routine simply does nothing. After `RemoveStatusPictureBoxCtrls` the fields are null again, so resizing a control that has left tile view touches nothing. The comment in `RemoveStatusPictureBoxCtrls` lists who returns early after clearing. It currently names `UpdateHappyFace` and the method itself, and I add the icon layout to that list so it stays true.

I set both boxes through `Bounds` with a `Rectangle` built from the margin, the offset and the side length. `Rectangle` and `Size` come from `System.Drawing`, which is already imported, so no new import is needed. Assigning equal bounds on every size change is harmless: a control whose bounds do not actually change raises no resize of its own. Neither the face image, its flashing `BackColor`, nor the timer is touched, so a flash in progress continues undisturbed through a resize.

The file header describes the optional tile-view icons as created by `AddStatusPictureBoxCtrls` and freed by `RemoveStatusPictureBoxCtrls` or `Dispose`. I add that they follow the control's size. The comment in `AddStatusPictureBoxCtrls` that gives the sizing rule moves into the new routine together with the computation. I add a second worked value there, 300 giving 32, to show the upper clamp next to the existing 120 giving 20.

Callers see no difference in how the methods are called. `AddStatusPictureBoxCtrls(failed, sensorConnected)`, `RemoveStatusPictureBoxCtrls`, `UpdateConnectionStatus` and `UpdateHappyFace` keep their signatures and their current behaviour. The one visible change is the one asked for: after a resize, the icons have the size the rule gives for the new height, and no longer the size from when they were added.

A test should create a `CurveImage`, give it a height of 90, and call `AddStatusPictureBoxCtrls(false, true)`. It then checks that both child boxes are 16×16, with the second at (20,2). After setting the height to 180, both should be 30×30, with the second at (34,2). After setting it to 600, both should be 32×32 and the second at (36,2). After `RemoveStatusPictureBoxCtrls`, a further resize must not throw and must leave no children behind.

@@ -3,8 +3,8 @@
  * Setting RunCurve or changing size rebuilds the points. Each paint lays out again, then Render
  * clears the bitmap, raises PreDecorators, draws the curve line and raises Decorators, all sharing
  * one DecoratorEventArgs. Optional tile-view icons, a result face flashed by a timer and a
- * connection icon, are created by AddStatusPictureBoxCtrls and freed by
- * RemoveStatusPictureBoxCtrls or Dispose.
+ * connection icon, are created by AddStatusPictureBoxCtrls, resized with the control on each
+ * size change and freed by RemoveStatusPictureBoxCtrls or Dispose.
  */
 using System;
 using System.Drawing;
@@ -117,8 +117,10 @@
 
         protected override void OnSizeChanged(EventArgs e)
         {
-            // Layout runs before base so SizeChanged handlers see the new State sizes.
+            // Layout runs before base so SizeChanged handlers see the new State sizes and the
+            // status icons already sized for the new height.
             UpdateLayout();
+            LayoutStatusPictureBoxCtrls();
             base.OnSizeChanged(e);
         }
 
@@ -191,13 +193,13 @@
         {
             RemoveStatusPictureBoxCtrls();
 
-            // The icon side is a sixth of the height clamped to 16..32, so a height of 120 gives
-            // 20.
-            int size = Math.Max(16, Math.Min(32, Height / 6));
-            _picFace = new PictureBox { SizeMode = PictureBoxSizeMode.Zoom, Size = new Size(size, size), Location = new Point(2, 2) };
-            _picConnStatus = new PictureBox { SizeMode = PictureBoxSizeMode.Zoom, Size = new Size(size, size), Location = new Point(size + 4, 2) };
+            // Size and position come from LayoutStatusPictureBoxCtrls, which runs again on every
+            // size change so the icons keep following the height.
+            _picFace = new PictureBox { SizeMode = PictureBoxSizeMode.Zoom };
+            _picConnStatus = new PictureBox { SizeMode = PictureBoxSizeMode.Zoom };
             _flashTimer = new Timer { Interval = 150 };
             _flashTimer.Tick += OnFlashTimerTick;
+            LayoutStatusPictureBoxCtrls();
             Controls.Add(_picFace);
             Controls.Add(_picConnStatus);
 
@@ -205,10 +207,24 @@
             UpdateHappyFace(!failed);
         }
 
+        /// <summary>Sizes and places the tile-view icons for the current height; does nothing without them.</summary>
+        void LayoutStatusPictureBoxCtrls()
+        {
+            if (_picFace == null)
+                return;
+
+            // The icon side is a sixth of the height clamped to 16..32, so a height of 120 gives
+            // 20 and a height of 300 gives 32. The face sits at the top left and the connection
+            // icon 2 pixels to its right.
+            int size = Math.Max(16, Math.Min(32, Height / 6));
+            _picFace.Bounds = new Rectangle(2, 2, size, size);
+            _picConnStatus.Bounds = new Rectangle(size + 4, 2, size, size);
+        }
+
         public void RemoveStatusPictureBoxCtrls()
         {
             // The face icon marks all three objects, which are created and cleared together; after
-            // clearing, UpdateHappyFace and this method return early.
+            // clearing, UpdateHappyFace, the icon layout and this method return early.
             if (_picFace == null)
                 return;
 
